The scanner that turns ':name' markers into '?' repeats the same "run to a delimiter, or to the end of the text if it is missing" logic three times. Quoted strings and '--' comments each have their own branch that computes a last index and then adds one to it. Quoted marker names do the same thing a third way, calling IndexOf twice. The test for which characters may appear in a name is also written out twice. The scanner should share this logic so the three cases cannot drift apart, while producing exactly the same SQL text and parameter list as now.

ParseSQL walks the text one character at a time. Two branches skip over spans that must never produce markers. The quote branch finds the closing quote with SQL.IndexOf(C, i + 1). The comment branch finds the newline with SQL.IndexOf('\n', i). Each then turns a missing delimiter into SQL.Length - 1, appends j - i + 1 characters and sets i to j + 1. Apart from the character searched for and the start offset, the two bodies are the same. The marker branch repeats the idea for quoted names. There it writes SQL.IndexOf('"', j + 1) < 0 ? SQL.Length : SQL.IndexOf('"', j + 1) + 1, which searches twice and states the same rule a third way. The character class letter, digit or underscore is spelled out in full both in the marker's opening condition and in the loop that extends a plain name.

The fix is to state the rule once. A small static IndexAfter(SQL, Stop, From) returns the index just past the first Stop at or after From, or SQL.Length when there is none. That value is exactly the "next i" that all three places compute, and the span to copy is simply SQL from i to that index. With it, the quote and comment branches become one branch. Its condition is the two old conditions joined. Its delimiter is '\n' when C is '-' and C otherwise. The quoted-name case becomes one call. A second helper, IsNameChar, holds the letter, digit or underscore test. The opening condition adds the '"' alternative and the loop adds '.', so the two call sites keep their own extra characters.

I considered a helper that also appends to the StringBuilder. The quoted-name case does not append anything, though; it only needs the end position. Returning the position is the common part, and the one Append call stays visible in the merged branch.

Merging the branches changes the comment's search start from i to i + 1. In that branch SQL[i] is '-', so it can never be the newline, and both searches find the same index. Every search start stays at most SQL.Length. The quote search starts at i + 1 with i < Length. The quoted-name search starts at j + 1, and j = i + 1 is known to be within the text. IndexOf accepts a start equal to the length and returns -1, so an unterminated quote or comment in the last position still ends at SQL.Length as it does now. The '::' branch and the plain-character branch are untouched, and their order relative to the merged branch stays the same.

Take an unterminated comment. For "a -- c:x" (length 8, no newline), the present code gets IndexOf('\n', 2) = -1, so j becomes 7. It appends 7 - 2 + 1 = 6 characters starting at 2 and sets i to 8. The ":x" inside the comment is copied and no marker is made. The new code gets IndexAfter(SQL, '\n', 3) = 8, appends 8 - 2 = 6 characters and sets i to 8, so the output is identical. A closed string behaves the same way. For "'a:b' :p", the old j is 4, giving five characters copied and i = 5. The new call returns 5, copies the same five characters, and then ":p" becomes '?' with one parameter named p.

For quoted names, take x=:"a b" (length 8). The present code starts at j = 3 and finds the closing quote at 7, so j becomes 8. IndexAfter(SQL, '"', 4) also gives 8. The name is Substring(3, 5) with the quotes trimmed, which is "a b", in both versions. Without the closing quote, both versions run j to SQL.Length and the name takes the rest of the text.

Nothing outside ParseSQL changes. GetODBCSQL and the tests that call ParseSQL with Command.Params get the same string and the same parameter list. The new helpers are private static, so subclasses and other callers see nothing new. The comments in the merged branch and in the name branch are rewritten so that they describe the shared rule, not the old last-index arithmetic.

A test should pin down the boundary cases that the merge touches. These are a quote left open at the very end, a comment with no trailing newline, a comment ending in '\n' (the newline must still be copied), a quoted marker name with and without its closing quote, and a dotted plain name such as ":id.x". For each it should check both the returned SQL and the names and count in Params.

@@ -129,23 +129,14 @@
             while (i < SQL.Length)
             {
                 char C = SQL[i];
-                if (C == '\'' || C == '"')
+                if (C == '\'' || C == '"' || (C == '-' && i + 1 < SQL.Length && SQL[i + 1] == '-'))
                 {
-                    // A quoted string or quoted identifier is copied as is. With no closing quote,
-                    // j becomes the last index and the rest of the text is copied.
-                    int j = SQL.IndexOf(C, i + 1);
-                    j = j < 0 ? SQL.Length - 1 : j;
-                    Result.Append(SQL, i, j - i + 1);
-                    i = j + 1;
-                }
-                else if (C == '-' && i + 1 < SQL.Length && SQL[i + 1] == '-')
-                {
-                    // A '--' comment runs to the newline, which is copied too; with no newline it
-                    // runs to the end of the text.
-                    int j = SQL.IndexOf('\n', i);
-                    j = j < 0 ? SQL.Length - 1 : j;
-                    Result.Append(SQL, i, j - i + 1);
-                    i = j + 1;
+                    // A quoted string or quoted identifier runs to its closing quote and a '--'
+                    // comment to the newline; the span is copied as is, delimiter included, or
+                    // to the end of the text when the delimiter is missing.
+                    int j = IndexAfter(SQL, C == '-' ? '\n' : C, i + 1);
+                    Result.Append(SQL, i, j - i);
+                    i = j;
                 }
                 else if (C == ':' && i + 1 < SQL.Length && SQL[i + 1] == ':')
                 {
@@ -154,13 +145,15 @@
                     Result.Append("::");
                     i += 2;
                 }
-                else if (C == ':' && i + 1 < SQL.Length && (char.IsLetterOrDigit(SQL[i + 1]) || SQL[i + 1] == '_' || SQL[i + 1] == '"'))
+                else if (C == ':' && i + 1 < SQL.Length && (IsNameChar(SQL[i + 1]) || SQL[i + 1] == '"'))
                 {
                     int j = i + 1;
+                    // A quoted name runs past its closing quote (or to the end of the text); a
+                    // plain name may also contain dots.
                     if (SQL[j] == '"')
-                        j = SQL.IndexOf('"', j + 1) < 0 ? SQL.Length : SQL.IndexOf('"', j + 1) + 1;
+                        j = IndexAfter(SQL, '"', j + 1);
                     else
-                        while (j < SQL.Length && (char.IsLetterOrDigit(SQL[j]) || SQL[j] == '_' || SQL[j] == '.'))
+                        while (j < SQL.Length && (IsNameChar(SQL[j]) || SQL[j] == '.'))
                             j++;
                     if (Params != null)
                     {
@@ -180,6 +173,22 @@
                 }
             }
             return Result.ToString();
+        }
+
+        /// <summary>
+        /// Index just past the first Stop at or after From, or SQL.Length when there is none, so
+        /// the span from a start up to it includes the delimiter.
+        /// </summary>
+        private static int IndexAfter(string SQL, char Stop, int From)
+        {
+            int j = SQL.IndexOf(Stop, From);
+            return j < 0 ? SQL.Length : j + 1;
+        }
+
+        /// <summary>Characters that may start or continue a parameter name after the colon.</summary>
+        private static bool IsNameChar(char C)
+        {
+            return char.IsLetterOrDigit(C) || C == '_';
         }
 
         public override void Prepare()
